Addition and bitwise AND can only deliver their result in a newly created image. Let callers also run Add and And on regions and have the result written into an existing region of the same size, so tile-by-tile work needs no extra image and copy. Existing calls must behave as before.

Both the image form of Add and And begin with CreateLike(ImgSrc), hand the new image back through the out parameter, and then pass the GetROI() of each image to Arith. The calculation itself therefore already works on regions; only the public signatures insist on whole images and on a fresh destination. Someone who wants to add or mask one part of a larger image has to build an image for that part, receive another one, and copy the result back to where it belongs.

The smallest answer is a second form of each method that takes three CSVImageROI arguments and passes them straight to Arith with OP_ADD or OP_AND. I considered an optional destination on the present methods, but an out parameter cannot also carry an existing target in, and changing it would break callers such as the stitching code that uses And with out. I put the destination second, matching the ROI form of Sub, because a different order among sibling operations would invite swapped arguments that still compile.

Take a 200 by 100 region of a 1000 by 1000 image. If two corresponding pixels hold 40 and 25, the present Add puts 65 into a new image shaped like ImgSrc, and the large image is untouched until someone copies it over. With the region form, 65 goes directly into the pixel of RoiDst and no image is created. For And, 0xF0 and 0x3C give 0x30 either way; only where the value lands differs.

The three regions have to agree in size, and I expect the check behind Arith to report a mismatch, though that still has to be confirmed. Passing the source region as the destination is an obvious use; the edge detection code already does this for AND at the native level, and addition probably behaves alike, so a test should cover it. Tests should also pin that pixels outside RoiDst keep their values and that the image forms return what they do today. The ImagingProxy class of the same name forwards the image form of Add, so code going through it will not gain the region forms until it forwards them too.

@@ -29,6 +29,15 @@
         {
             ImgDst = CreateLike(ImgSrc);
             Arith(OP_ADD, ImgSrc.GetROI(), ImgAdd.GetROI(), ImgDst.GetROI());
+        }
+
+        /// <summary> <!-- Add -->
+        /// dst = src + add into an existing ROI of the same size; no new image is created.
+        /// The destination comes second, as in the ROI form of Sub.
+        /// </summary> <!-- Add -->
+        public static void Add(CSVImageROI RoiSrc, CSVImageROI RoiDst, CSVImageROI RoiAdd)
+        {
+            Arith(OP_ADD, RoiSrc, RoiAdd, RoiDst);
         }
 
         /// <summary> <!-- Sub -->
@@ -63,6 +72,15 @@
         {
             ImgDst = CreateLike(ImgSrc);
             Arith(OP_AND, ImgSrc.GetROI(), ImgAnd.GetROI(), ImgDst.GetROI());
+        }
+
+        /// <summary> <!-- And -->
+        /// dst = src AND and (bitwise) into an existing ROI of the same size; no new image is
+        /// created. The destination comes second, as in the ROI form of Sub.
+        /// </summary> <!-- And -->
+        public static void And(CSVImageROI RoiSrc, CSVImageROI RoiDst, CSVImageROI RoiAnd)
+        {
+            Arith(OP_AND, RoiSrc, RoiAnd, RoiDst);
         }
 
         /// <summary> <!-- Invert -->
